When the last live CAN library wrapper is disposed, the native shutdown reports a status, but that status is thrown away. Code that disposes a wrapper cannot tell a clean shutdown from a failed one, or from one that never ran because other wrappers were still live. Make the outcome readable after disposal, with those cases distinguishable. Dispose itself should behave as it does today and not throw on a bad status.

ShutdownCallback is declared to return a CanStatus, yet Dispose calls shutdown() as a bare statement, so the value is lost the moment it arrives. The other CAN calls that return a CanStatus are mostly compared with CanStatus.OK by the adapter that owns the wrapper. For shutdown it has no such chance, because the delegate is reached only from inside Dispose. A driver that refuses to shut down therefore looks exactly like one that shut down cleanly.

Dispose returns void and overrides a base method, so the status cannot come back as a return value. Throwing on anything other than OK would be worse: the adapter's plain Dispose call could start failing where it succeeds today, and base.Dispose would be skipped. I prefer to record the status on the instance and let interested code read it afterwards. It belongs on the instance rather than in a static, because the count is shared and only one particular Dispose call actually runs the shutdown. A static value could be overwritten by a later cycle of wrappers and would not say whose disposal it describes.

The status has to be nullable, since no shutdown is a real outcome and not the same as OK. That brings a trap: in C#, comparing a null CanStatus? with != CanStatus.OK gives true, so the check callers habitually write would report a failure for a wrapper that merely was not the last one. I therefore add ShutdownFailed beside ShutdownStatus, which is true only when a status exists and differs from OK, and I note the trap in the comment on ShutdownStatus.

Take two live wrappers, so the count is 2. Disposing the first brings it to 1 and skips shutdown; now and afterwards nothing native happens, but ShutdownStatus will read null and ShutdownFailed false. Disposing the second brings it to 0 and calls shutdown. If that returns OK, today nothing is kept, while the new property holds OK and ShutdownFailed is false. If it returns some other status, today the result is equally silent, while the new property holds that status and ShutdownFailed is true. In both cases base.Dispose still follows as before.

If shutdown throws, the assignment never completes, so ShutdownStatus stays null and the exception reaches the caller just as it does now; ShutdownFailed is false there, which the comment should say. A second Dispose on the same instance returns early, so the recorded status survives it. Tests should pin the null result for a wrapper that is not the last, the recorded value for the one that is, ShutdownFailed for null, OK and a non-OK status, and that a non-OK status does not make Dispose throw. They probably need a stand-in native library to produce that last status on demand.

@@ -25,9 +25,10 @@
     // returns early and does not touch the count.
     refCount = Math.Max(refCount - 1, 0);
     // With two live instances the count is 2. Disposing one leaves 1 and skips shutdown; disposing
-    // the other leaves 0 and calls shutdown.
+    // the other leaves 0, calls shutdown and records the status it returns.
     if (refCount == 0) {
-      shutdown();
+      // A status other than OK is only recorded, not thrown, so base.Dispose below still runs.
+      ShutdownStatus = shutdown();
     }
     base.Dispose();
   }
@@ -84,6 +85,28 @@
   internal readonly ProbeCallback Probe;
   readonly LockCallback lockChannel;
 
+  /// <summary>
+  /// The status the native shutdown returned when this instance was disposed. It is null while the
+  /// instance is live, and stays null after Dispose if other live instances kept the library
+  /// running or if shutdown threw.
+  /// </summary>
+  /// <remarks>
+  /// Comparing a null status with "!= CanStatus.OK" gives true, so use ShutdownFailed to test for
+  /// a failure.
+  /// </remarks>
+  internal CanStatus? ShutdownStatus { get; private set; }
+
+  /// <summary>
+  /// True only if disposing this instance ran the native shutdown and it returned a status other
+  /// than OK. False if shutdown did not run, or if it threw, since the exception then reaches the
+  /// caller of Dispose.
+  /// </summary>
+  internal bool ShutdownFailed {
+    get {
+      return ShutdownStatus.HasValue && ShutdownStatus.Value != CanStatus.OK;
+    }
+  }
+
   internal delegate CanStatus ProbeCallback(Int32 p1, UInt32 p2);
   private delegate CanStatus ShutdownCallback();
   private delegate CanStatus LockCallback(ref Int32 p1);
